Callers of the one-button and two-button pop-ups can word the header and body freely, but each button can only show the fixed caption of its button type. A purchase prompt built from finished strings, for example, still has to end in a generic confirm label, and different wording means adding a shared button type. Let callers optionally give their own wording for each button. It should be treated like the header and body: translated when the pop-up is localized, shown exactly as given otherwise. Calls that give no wording, or an empty one, must look and behave as they do today.

The gap sits between what the Show methods accept and what ends up on a button. ShowPopUp takes a header, a text and a ButtonType, and ShowTwoButtonPopUp takes the same with a confirmType and a cancelType. The header and text can be anything, but the only thing that influences a button's wording is the enum value. CreateButtonData receives the type, the callback and the close flag, then goes on to pick a caption key from the type. A caller therefore has no channel through which to supply a label.

This matters in practice because some callers already compose their own text. The shop code calls ShowTwoButtonPopUp with a slot title and a formatted price, passes Confirm and Cancel as the types, and sets localize to false. The dialog body is specific to the item, yet the button below it can only carry the general Confirm wording.

The route the code suggests today is to add another ButtonType, and the comment on the enum says what that costs: each value maps to one caption key, and a new value needs its own case. That works for a label many dialogs share, but it is a poor fit for wording used by one screen, and it cannot work at all for a label containing a runtime value such as an amount. So I leave the enum alone and let a caption travel as an optional string alongside the type.

The alternative of letting callers alter the button after the dialog is shown is worse. The Show methods return a GameObject, so the caller would have to dig the label out of the instantiated dialog, and that would tie it to the prefab's layout. Setting the caption while the ButtonData is being built keeps the decision where captions are already made.

For translation I follow the pop-up's existing localize argument instead of adding a second flag. If localize is true, the caption is a key, like the header and text; if it is false, it is a finished string. ShowUnlocalizedPopUp always passes false onward, so its caption is shown verbatim too, and its own localize argument remains unused as its comment says. The caption taken from a ButtonType is a different matter: it is always a key, so it must go on being localized even when the pop-up is not. That is why the localize value given to CreateButtonData applies only to a supplied caption.

Take a two-button call with localize false, confirmType Confirm and a wanted label of "Buy for 500". Under the present lines there is nowhere to put that string, and the confirm button gets the Confirm caption. With confirmCaption set to "Buy for 500", CreateButtonData assigns exactly that and returns before any key is chosen, while the cancel button, given no caption, still takes the Cancel route. For a one-button call with localize true and buttonCaption "claim_reward", the caption becomes the result of LocaUtil.Localize("claim_reward"), where today the same call could only show the Ok caption or that of another type.

A null caption is the default and means the type's caption. I treat an empty string the same way, because a button with no label is hardly something a caller wants, and a lookup that comes back empty then degrades to a sensible word. A caption of only spaces is passed through as given; I see no reason to guess at that. The type still has to be supplied or defaulted, but once a caption is present it has no influence on the wording, and the callback and close flag are set the same way in both cases.

Compatibility comes from position. The new parameters go after panelDepthOffset, so every positional call keeps its meaning, and the defaults reproduce the present result. In ShowTwoButtonPopUp I put confirmCaption before cancelCaption, matching confirmType and cancelType. The callbacks run the other way round, onCancel before onConfirm, so callers are better off naming these arguments. Anything that converts one of these methods to a delegate would notice the longer signature; I expect there is no such use, but it has to be checked.

Three comments need attention. The enum's remark that a new value needs a case to get a caption should speak of the built-in caption. The remark that ShowUnlocalizedPopUp shows header and text as given should take in the caption. And CreateButtonData explains its localize = false by saying the caption is localized below, which is not always so any more; the accurate reason is that the caption is already final, so the dialog must not translate it again.

A test should pin four things on the ButtonData: no caption gives the localized caption of the type even with localize false; an empty caption gives the same; a supplied caption with localize true is the localized string; and with localize false it is the string untouched. For the two-button case it should also set only one caption and check that the other button is unaffected, using different strings for each so that a swap between confirm and cancel would show.

@@ -21,7 +21,8 @@
 		public static string TertiaryText;
 		/// <summary>
 		/// Each value maps to one caption key in the switch in CreateButtonData, so a new value
-		/// needs its own case there to get a caption.
+		/// needs its own case there to get a built-in caption. Wording used by a single pop-up
+		/// can be passed to the Show methods as a caption instead.
 		/// </summary>
 		public enum ButtonType
 		{
@@ -73,14 +74,16 @@
 
 		/// <summary>
 		/// A single-button pop-up; the button closes the dialog on click, and onButtonClick may
-		/// stay null so that the click only closes it.
-		/// </summary>
-		public static GameObject ShowPopUp(string header, string text, EventDelegate.Callback onButtonClick = null, string guideImage = "", DIALOG_TYPE dialogType = DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType buttonType = PopUpUtil.ButtonType.Ok, bool closeOnBgClick = true, bool localize = true, EventDelegate.Callback onHistoryBack = null, int panelDepthOffset = 0)
+		/// stay null so that the click only closes it. A buttonCaption replaces the caption of
+		/// buttonType and, like header and text, is a key when localize is true and finished text
+		/// otherwise.
+		/// </summary>
+		public static GameObject ShowPopUp(string header, string text, EventDelegate.Callback onButtonClick = null, string guideImage = "", DIALOG_TYPE dialogType = DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType buttonType = PopUpUtil.ButtonType.Ok, bool closeOnBgClick = true, bool localize = true, EventDelegate.Callback onHistoryBack = null, int panelDepthOffset = 0, string buttonCaption = null)
 		{
 
 			PopUpData data = CreatePopUpData(header, text, closeOnBgClick, localize, onHistoryBack, panelDepthOffset);
 
-			ButtonData button = CreateButtonData(buttonType, onButtonClick, true);
+			ButtonData button = CreateButtonData(buttonType, onButtonClick, true, buttonCaption, localize);
 
 			data.buttons.Add(button);
 
@@ -88,13 +91,14 @@
 		}
 
 		/// <summary>
-		/// Its own localize argument is not used; it always passes false, so header and text are
-		/// shown exactly as given.
-		/// </summary>
-		public static GameObject ShowUnlocalizedPopUp(string header, string text, EventDelegate.Callback onButtonClick = null, string guideImage = "", DIALOG_TYPE dialogType = DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType buttonType = PopUpUtil.ButtonType.Ok, bool closeOnBgClick = true, bool localize = true, EventDelegate.Callback onHistoryBack = null, int panelDepthOffset = 0)
-		{
-
-			return PopUpUtil.ShowPopUp(header, text, onButtonClick, guideImage, dialogType, buttonType, closeOnBgClick, false, onHistoryBack, panelDepthOffset);
+		/// Its own localize argument is not used; it always passes false, so header, text and a
+		/// given buttonCaption are shown exactly as given. Without a buttonCaption the button
+		/// still gets the localized caption of buttonType.
+		/// </summary>
+		public static GameObject ShowUnlocalizedPopUp(string header, string text, EventDelegate.Callback onButtonClick = null, string guideImage = "", DIALOG_TYPE dialogType = DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType buttonType = PopUpUtil.ButtonType.Ok, bool closeOnBgClick = true, bool localize = true, EventDelegate.Callback onHistoryBack = null, int panelDepthOffset = 0, string buttonCaption = null)
+		{
+
+			return PopUpUtil.ShowPopUp(header, text, onButtonClick, guideImage, dialogType, buttonType, closeOnBgClick, false, onHistoryBack, panelDepthOffset, buttonCaption);
 		}
 
 		public static GameObject ShowLeaveGameDialog()
@@ -125,14 +129,20 @@
 			return ObjectManagerHub.Instance.DialogManager.ShowDialog<PopUpDataRef, PopUpData>(dialogType, data, null, guideImage, true);
 		}
 
-		public static GameObject ShowTwoButtonPopUp(string header, string text, EventDelegate.Callback onCancel = null, EventDelegate.Callback onConfirm = null, string guideImage = "", DIALOG_TYPE dialogType = DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType confirmType = PopUpUtil.ButtonType.Ok, PopUpUtil.ButtonType cancelType = PopUpUtil.ButtonType.Cancel, bool closeOnBgClick = true, bool localize = true, EventDelegate.Callback onHistoryBack = null, int panelDepthOffset = 0)
+		/// <summary>
+		/// A pop-up with a cancel and a confirm button, both closing the dialog on click.
+		/// confirmCaption and cancelCaption each replace the caption of their button type and, like
+		/// header and text, are keys when localize is true and finished text otherwise. Either can
+		/// be left out on its own.
+		/// </summary>
+		public static GameObject ShowTwoButtonPopUp(string header, string text, EventDelegate.Callback onCancel = null, EventDelegate.Callback onConfirm = null, string guideImage = "", DIALOG_TYPE dialogType = DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType confirmType = PopUpUtil.ButtonType.Ok, PopUpUtil.ButtonType cancelType = PopUpUtil.ButtonType.Cancel, bool closeOnBgClick = true, bool localize = true, EventDelegate.Callback onHistoryBack = null, int panelDepthOffset = 0, string confirmCaption = null, string cancelCaption = null)
 		{
 
 			PopUpData data = CreatePopUpData(header, text, closeOnBgClick, localize, onHistoryBack, panelDepthOffset);
 
-			ButtonData confirmButton = CreateButtonData(confirmType, onConfirm, true);
-
-			ButtonData cancelButton = CreateButtonData(cancelType, onCancel, true);
+			ButtonData confirmButton = CreateButtonData(confirmType, onConfirm, true, confirmCaption, localize);
+
+			ButtonData cancelButton = CreateButtonData(cancelType, onCancel, true, cancelCaption, localize);
 
 			// Cancel is added to the buttons list before confirm, so with the default types the
 			// list order is Cancel, then Ok.
@@ -325,14 +335,27 @@
 
 		}
 
-		private static ButtonData CreateButtonData(PopUpUtil.ButtonType type, EventDelegate.Callback onClick, bool closeOnClick = true)
+		/// <summary>
+		/// Uses caption when one is given, otherwise the caption of the button type. localizeCaption
+		/// only concerns a given caption; the caption of the type is always localized.
+		/// </summary>
+		private static ButtonData CreateButtonData(PopUpUtil.ButtonType type, EventDelegate.Callback onClick, bool closeOnClick = true, string caption = null, bool localizeCaption = true)
 		{
 
 			// Callback, close flag and prefab are set first; localize is false because the caption
-			// is localized below.
+			// set below is already final.
 			ButtonData buttonData = CreateButtonData(onClick, closeOnClick);
 
 			buttonData.localize = false;
+
+			// A null or empty caption falls through to the caption of the button type.
+			if (!string.IsNullOrEmpty(caption))
+			{
+
+				buttonData.caption = ((!localizeCaption) ? caption : LocaUtil.Localize(caption));
+
+				return buttonData;
+			}
 
 			string key = string.Empty;
 
